A GraphQL type can give its localized name alone, falling back to its raw name, but its fields have no equivalent. Code that needs just a field's caption should get it from the type adapter, with the same fallback and optional trailing dot as for types.

GetGqlTypeLocalizedName asks ComposeName for a localized name under the type's own Name, returns it when it has a value, and otherwise returns the raw Name, with a dot appended if endWithDot is set. That logic is tied to Name twice, as the lookup key and as the fallback, so it cannot serve a property. Schema builders already hold the owner adapter, a resource manager and the property adapter when they ask for a field description, so a field name can be requested with the same arguments.

The two uses of Name have to come apart. For a type, key and fallback are the same string; for a field, the key is the type name joined to the property name by an underscore, while the fallback has to be the property name alone, otherwise a missing entry would show something like Order_Amount to a reader. I move the existing body into a private helper that takes both values, and let the type and field methods each be one call to it. Copying the body into a second method would be shorter to think about, but the dot handling could then drift apart.

Take a type named Order with no localized entry. Today GetGqlTypeLocalizedName gives "Order", or "Order." with endWithDot, and it still does, because key and fallback are both passed as Name. For its property Amount there is no such call today. Afterwards an entry whose composed name is "Total" gives "Total", and a missing entry gives "Amount", or "Amount." with endWithDot.

The signature of the type method stays as it is, including the default for endWithDot, so existing calls compile unchanged. For fields I accept only the IGqlBasePropertyAdapter form. Tests should pin the field key, the fallback to the bare property name, and the dot in both the found and the missing case, plus the unchanged type results. The key should match the one used for field descriptions, so that one resource entry feeds both; a test with a single entry can confirm that.

@@ -88,17 +88,29 @@
 			return (name, description);
 		}
 
-		public string GetGqlTypeLocalizedName(ResourceManager resourceManager, bool endWithDot = false)
+		public string GetGqlTypeLocalizedName(ResourceManager resourceManager, bool endWithDot = false) =>
+			ComposeNameOrFallback(resourceManager, Name, Name, endWithDot);
+
+		/// <summary>
+		/// The key is "&lt;TypeName&gt;_&lt;propertyName&gt;", as for field descriptions, but the
+		/// fallback is the property name alone.
+		/// </summary>
+		public string GetFieldLocalizedName(ResourceManager resourceManager, IGqlBasePropertyAdapter<EntityBasePropertyInfo> propInfo,
+			bool endWithDot = false) =>
+			ComposeNameOrFallback(resourceManager, $"{Name}_{propInfo.Name}", propInfo.Name, endWithDot);
+
+		private string ComposeNameOrFallback(ResourceManager resourceManager, string keyMainPart, string fallbackName,
+			bool endWithDot)
 		{
-			// Falls back to the raw type name when no localized name is found.
-			string name = ComposeName(resourceManager, Name, endWithDot);
+			// Falls back to the given raw name when no localized name is found.
+			string name = ComposeName(resourceManager, keyMainPart, endWithDot);
 
 			if(name.HasValue())
 			{
 				return name;
 			}
 
-			return endWithDot ? Name + "." : Name;
+			return endWithDot ? fallbackName + "." : fallbackName;
 		}
 
 		/// <summary>
